A construction site can be built more than once. Once its time is up, every tap on the site fires the final-click event again, and nothing stops `Build` from running a second time. The tent is left standing after the build while it clears itself away, so it can still be tapped. Each extra tap can place another copy of the entity and raise the global built event again, which makes population and statistics count it twice. `Build` also runs if it is called before the time is up.

A site should build exactly once, only when its time is up, and ignore taps after that.

The builder keeps two pieces of state: `entity`, which is what gets built, and `readyAt`, the clock time when the build may finish. `OnTap` checks only `Clocks.time >= readyAt` and then executes `OnFinalClick`. `Build` then destroys the site with `Destroy(false, false)`, creates the real entity at `ViewObjectPosition` and raises `OnGlobalBuilt`. Nothing records that this has happened. The readiness condition stays true forever once the clock passes `readyAt`, so every later tap is accepted just like the first.

This matters because of how the site goes away. The comment on `Build` says the tent is "left standing" and clears itself away, so the view object probably stays in the scene for a while after the builder is destroyed. It can probably still be tapped during that time. A second tap reaches `OnTap`, the time test passes again, and `OnFinalClick` fires again. Whatever handles the final click probably calls `Build`, which then creates a second entity and raises `OnGlobalBuilt` a second time.

Take an example with `readyAt` = 1000. The player taps at 1200 and the entity is created. While the tent is clearing, the player taps again at 1201. Under the present lines 1201 >= 1000 holds, so a second entity is created and `OnGlobalBuilt` fires twice. The global event has real listeners. Population resets its cached incomplete info on it, the statistics plugin counts it, and a test subscribes to it. A duplicate build therefore corrupts more than the scene. Under the new lines the first `Build` marks the site as built, the second tap finds it not ready and is ignored, and exactly one entity and one event result.

`Build` has a second weakness: it does not check the time at all. It is public, so a call at, say, 900 with `readyAt` = 1000 builds the entity early today. The class comment states the intended flow clearly: the ribbon shows when the time is up, and only then does the final tap open the tent and build. With the fix, a call at 900 does nothing and the site keeps waiting. A call at 1000 or later builds it.

I want one definition of "ready" that both the tap and the build use, so they cannot drift apart. I will add a private `built` flag and a public read-only `IsReady` property. It is true when the site has not been built yet and `Clocks.time >= readyAt`, which is the same bound the tap uses today. `OnTap` fires the final click only when `IsReady` holds. `Build` returns at once unless `IsReady` holds, and sets `built` before doing anything else. Setting the flag first means that if `Destroy`, `Create` or a built listener somehow triggers another tap or another `Build` call, that re-entry is already refused. Exposing `IsReady` is useful beyond the fix. A view or the handler of the final click can ask the site whether it is waiting for its tap instead of repeating the time comparison.

I considered guarding only `OnTap`. That would stop the tap path but leave `Build` callable twice from code, and `Build` is what actually duplicates the entity and the event, so the guard belongs there. I also considered blocking further taps as soon as the final click fires. That would wrongly lock the site if the handler opens something the player can cancel without building. Marking the site only when it is really built keeps that flow working: a cancelled final click leaves the site ready, and the next tap tries again.

The flag does not need to be saved. A built site is destroyed in the same call that sets the flag, so a builder that gets serialized has always got `built` false. `Serialize` and `Deserialize` keep writing and reading only `entity` and `ready`, and saved games stay compatible. A loaded site whose time has already passed is ready straight away, exactly as before.

The ribbon coroutine in `Init` is unaffected. It still waits on `readyAt` and shows the ribbon when the time is up, which is also the moment `IsReady` becomes true for a site that has not been built. `Construct` is unchanged: it still places the site, fires the confirm events, and sets `readyAt` from the entity's time. `ShopWindow`'s call to `Construct` and the event subscriptions elsewhere compile and behave as before. The one difference a caller can see is that `Build` now does nothing before the time is up or after the first build.

A test should pin down three things. It should advance the clock past `readyAt`, call `Build` twice, and assert that the `OnGlobalBuilt` handler runs exactly once. It should call `Build` before `readyAt` and assert that the handler does not run and `IsReady` is false. It should check that `IsReady` turns true once the clock passes `readyAt` and false again after the build. A tap-driven variant should check that `OnFinalClick` fires once for a tap after the time is up and not at all for a tap after the build.

I will also correct the doc comments on `OnTap` and `Build` so they state that taps and builds on a site that has already been built, or is not yet ready, are ignored.

@@ -21,6 +21,7 @@
 
     EntityData entity;
     long readyAt;
+    bool built;
 
     /// <summary>
     /// The entity being built.
@@ -32,6 +33,11 @@
     /// entity being built.
     /// </summary>
     public new EntityData EntityData { get { return entity; } }
+
+    /// <summary>
+    /// Whether the time is up and the site, not yet built, waits for its final tap.
+    /// </summary>
+    public bool IsReady { get { return !built && Clocks.time >= readyAt; } }
 
     /// <summary>
     /// Places a construction site of the entity for the current player, confirmed.
@@ -64,19 +70,23 @@
     }
 
     /// <summary>
-    /// The final tap, once the time is up.
+    /// The final tap, once the time is up; taps on a site already built are ignored.
     /// </summary>
     public override void OnTap()
     {
-        if (Clocks.time >= readyAt)
+        if (IsReady)
             OnFinalClick.Execute();
     }
 
     /// <summary>
-    /// The entity takes the site's place; the tent, left standing, clears itself away.
+    /// The entity takes the site's place; the tent, left standing, clears itself away. Does nothing
+    /// before the time is up or once the site has been built, so the entity is built only once.
     /// </summary>
     public void Build()
     {
+        if (!IsReady)
+            return;
+        built = true;
         Destroy(false, false);
         Create(entity, ViewObjectPosition, Player.Entities);
         OnGlobalBuilt.Execute(this, true);
